Path playback goes wrong for some tables and for late updates. When a looping walk overruns its end, the leftover time is always charged to the first segment, so the target shoots past the second point if that time belongs further along. When the first segment has zero ticks, the position target stops being a finite number. Wanted: a looping walk resumes wherever the leftover time falls, even after several laps. Segments with zero or negative ticks take no time. If no segment takes time, looping and restarting walks rest at the first point and finishing walks end at once.

Update turns a tick count into a place on the path in two stages. It walks the cumulative tick sums until it finds a segment ending at or after the elapsed time, then divides the time spent inside that segment by the segment's own tick count to get a fraction. That works for an ordinary first lap. The trouble sits in the branch that handles reaching the end, and in the division itself.

In the looping case, when the time is past the total, the code sets the index to 0, subtracts the total once and carries straight on to the interpolation. It never checks whether the leftover fits in segment 0. It also assumes that one subtraction is enough, which only holds while an update arrives less than a lap late.

Take ticks 10, 20, 30 and points whose x values are 0, 100 and 200. At elapsed 75 the leftover is 15, and the present lines give segment 0 with a fraction of 1.5, so the x target is 150. The leftover really lies in segment 1, five ticks in, with a fraction of 0.25 and an x target of 125. At elapsed 130 it is worse: the leftover after one subtraction is 70, the fraction is 7 and the x target is 700, far off the path. Reducing by whole laps leaves 10, which is the end of segment 0 and an x target of 100.

The slip partly heals, because the start time is moved and the next update searches again. At 75 the following call finds the right segment. At 130 it does not: one tick later the elapsed time is 71, which wraps again to 11 and gives 1.1 along segment 0. Since the filters ease the shown position toward each target, even one bad target leaves a visible kick.

The second fault is the division by the segment's tick count. With ticks 0, 20, 30 and elapsed 0, the search accepts segment 0 because 0 is not greater than 0, and the fraction is 0 divided by 0, which is NaN in float arithmetic. This is easy to hit, since the path task component creates its motion at tick 0 and passes its clock cast to an int, so the first call is probably at 0 too. A filter given a NaN target probably never recovers, as NaN survives every later sum.

The same table also fails later on. The total is 50, so at elapsed 55 the leftover is 5 and the wrap forces segment 0, giving 5 divided by 0, which is infinity. Any coordinate that does not change between the two points then becomes zero times infinity, again NaN. Restarting has the same weakness, because it also forces index 0 with zero elapsed time.

Both faults come from picking segment 0 without asking whether it holds the time, so I want a single lookup that answers this and is used three times: on entry, after a restart and after a lap wrap. It skips segments with no positive duration, returns the segment and the tick at which it begins, and returns the point count when nothing holds the time. For 0, 20, 30 at elapsed 0 it gives segment 1 with a fraction of 0, so the target is the second point. At elapsed 55 it gives segment 1 with a fraction of 0.25.

I considered clamping the fraction to the range 0 to 1. That would stop the overshoot, but at elapsed 75 it would still hold the target at the second point with the first segment's angles and direction, which is the wrong place on the path. Replacing only the zero divisor would have a similar flaw. Neither corrects the choice of segment, and the angles depend on that choice as much as the position does.

For the lap reduction I use the remainder of the elapsed time by the total. For anything less than two laps this equals the single subtraction made today, so ordinary wraps keep their start time. At exactly 120 ticks in the first example, today's leftover is 60 and the fraction is 6, while the remainder is 0 and the walk sits on the first point. The remainder needs a positive total, so a table without one uses zero elapsed time.

The total has to follow the same rule as the lookup. Today a negative tick count lowers both the sum and the running start: for 10, -5, 20 the total is 25, and at elapsed 12 segment 2 is taken to begin at 5, giving a fraction of 0.35. If negative counts simply take no time, that segment begins at 10, the fraction is 0.1 and the total is 30. Adding only positive counts in the constructor keeps the two in agreement.

A table in which no segment takes time needs a defined result. When looping or restarting, the second lookup still finds nothing, so I use point 0 with a fraction of 0. In mode 2 the first lookup already returns the point count, so the walk finishes on its first update rather than returning true once with a broken position; the path task component already switches itself off on that signal. The same early finish applies when only the last point's segment has a duration, because reaching that segment is what ends mode 2. Restarting still drops the overrun, and tables with only positive counts keep their present first-lap results.

Tests should pin the looping targets at 75, 120 and 130 for ticks 10, 20, 30, and check that a call at 131 continues from segment 1. They should also cover a zero first count at elapsed 0, after a wrap and after a restart, with every position component finite. An all-zero table needs one case per mode, plus a case with a negative count in the middle. The comments on the tick array and on the looping mode should state these rules too, because they are what someone filling in a table relies on.

@@ -5,6 +5,8 @@
  * position and three for angles in 360-degree mode, then ease the shown values toward those
  * targets, so Position and Angles trail the raw path. Update expects a rising tick count and
  * returns false once the walk has finished or the table has fewer than two points.
+ * Segments with a tick count of zero or less take no time, so the walk steps straight over them.
+ * A looping walk that is updated late resumes in whichever segment the leftover time reaches.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
         public string Name;
         public Vector3[] Points;
         public Vector3[] Angles;            // pitch/yaw/roll
-        public int[] Ticks;                 // duration of the segment starting at each point
+        public int[] Ticks;                 // duration of the segment starting at each point,
+                                            // zero or less for a segment that takes no time
         public const int MaxTables = 64;
         public const int MaxPoints = 64;
 
@@ -55,8 +58,9 @@
         /// <summary>
         /// Update only checks for 1 and 2. Value 1 restarts from point 0 with reset filters once
         /// the last point's segment is reached, and 2 stops there. Any other value keeps looping:
-        /// it runs the closing segment from the last point back to the first, then wraps the
-        /// overrun time.
+        /// it runs the closing segment from the last point back to the first, then drops all whole
+        /// laps from the elapsed time and resumes in the segment that holds the rest. If no segment
+        /// takes any time, it rests on point 0.
         /// </summary>
         public int Mode;        // 0 hold, 1 restart, 2 finish
         public bool Rotate;     // turn yaw/pitch along the direction of travel
@@ -129,7 +133,9 @@
         {
             Task = task;
             _start = now;
-            foreach (int t in task.Path.Ticks) _total += t;
+            // Counts only what FindSegment counts, so that a lap is as long as the segments
+            // the walk really spends time in.
+            foreach (int t in task.Path.Ticks) _total += Math.Max(t, 0);
             ResetFilters(now);
         }
 
@@ -139,32 +145,34 @@
             int n = t.Points.Length;
             if (n < 2 || Finished) return false;
             int elapsed = now - _start;
-            // Walks the cumulative tick sums to the first segment ending at or after the elapsed
-            // time. For example, ticks 10, 20, 30 with elapsed 15 give segment 1, segStart 10 and
-            // frac 0.25. i ends at n when the time is past the total.
-            int chunk = 0, segStart = 0, i = 0;
-            for (; i < n; i++)
-            {
-                segStart = chunk;
-                chunk += t.Ticks[i];
-                if (elapsed <= chunk) break;
-            }
+            int i = FindSegment(elapsed, out int segStart);
             if (i >= n - 1)
             {
                 if (Task.Mode == 2) { Finished = true; return false; }
-                if (Task.Mode == 1) { i = 0; elapsed = 0; _start = now; segStart = 0; ResetFilters(now); }
+                if (Task.Mode == 1)
+                {
+                    // A restart drops the overrun and begins with the first segment that takes time.
+                    elapsed = 0;
+                    _start = now;
+                    ResetFilters(now);
+                    i = FindSegment(elapsed, out segStart);
+                }
                 else if (i == n)
                 {
-                    i = 0;
-                    elapsed -= _total;
+                    // A late update can overrun by several segments or by whole laps, so reduce the
+                    // time to the current lap and look up its segment again. For example, ticks
+                    // 10, 20, 30 with elapsed 75 leave 15, which lies in segment 1.
+                    elapsed = _total > 0 ? elapsed % _total : 0;
                     _start = now - elapsed;
-                    segStart = 0;
+                    i = FindSegment(elapsed, out segStart);
                 }
             }
-            var elementIndex = i;
+            // Still no segment means that none takes any time: rest on point 0.
+            bool timed = i < n;
+            var elementIndex = timed ? i : 0;
             var a = t.Points[elementIndex];
             var b = elementIndex == n - 1 ? t.Points[0] : t.Points[elementIndex + 1];
-            float frac = (elapsed - segStart) / (float)t.Ticks[elementIndex];
+            float frac = timed ? (elapsed - segStart) / (float)t.Ticks[elementIndex] : 0f;
 
             _x.Target = (b.x - a.x) * frac + a.x;
             _y.Target = (b.y - a.y) * frac + a.y;
@@ -185,6 +193,25 @@
 
             _roll.Update(now); _yaw.Update(now); _pitch.Update(now);
             return true;
+        }
+
+        // Walks the cumulative tick sums to the first segment ending at or after the elapsed time
+        // and gives the tick at which it begins. For example, ticks 10, 20, 30 with elapsed 15 give
+        // segment 1 and segStart 10. Segments that take no time are never chosen, so the caller can
+        // divide by the tick count. Returns the point count when no segment holds the time.
+        int FindSegment(int elapsed, out int segStart)
+        {
+            var t = Task.Path;
+            int n = t.Points.Length;
+            segStart = 0;
+            for (int i = 0; i < n; i++)
+            {
+                int ticks = t.Ticks[i];
+                if (ticks <= 0) continue;
+                if (elapsed <= segStart + ticks) return i;
+                segStart += ticks;
+            }
+            return n;
         }
 
         void ResetFilters(int now)
